The debug objects set up a resolution controller whose atlas and font entries each name an SD and an HD prefab, but only the SD placeholders are ever registered. The example therefore only works as long as the screen stays below the HD cut-off. On a larger screen, or once the cut-off changes, the controller is pointed at "UI/Atlases/AtlasHD" and "UI/Fonts/FontHD", and nothing is registered under those names. Both scenes should register blank placeholders for both resolutions, so the resolution controller has something to load whichever way it decides.

Right now the shared setup for the menu and game scenes creates a blank prefab called "AtlasSD" with a `UIAtlas` on it and registers it under "UI/Atlases/AtlasSD". It does the same for "FontSD" with a `UIFont` under "UI/Fonts/FontSD". It then adds a `UIResolutionController` whose single atlas entry names "UI/Atlases/AtlasSD" as the SD prefab and "UI/Atlases/AtlasHD" as the HD prefab. The font entry has the same shape with "UI/Fonts/FontSD" and "UI/Fonts/FontHD". The comment above the block justifies registering only SD: the screen is below the HD cut-off, so SD is what gets loaded.

That justification is what I want to remove. It ties the example to one screen size. The HD names are already written into the controller's entries, and the controller presumably picks the SD or HD name by comparing the screen against its cut-off. So the HD names are live configuration, not decoration. If the host ever reports a screen at or above the cut-off, the controller asks for two paths that have no prefab behind them. What it does then probably depends on how the prefab lookup fails, and none of the outcomes is the blank placeholder the example clearly means to show.

The fix stays inside this block. I register two more blank prefabs in exactly the pattern already used. "AtlasHD" gets a `UIAtlas` and goes under "UI/Atlases/AtlasHD". "FontHD" gets a `UIFont` and goes under "UI/Fonts/FontHD". Each sits right after its SD counterpart, so the atlas pair and the font pair read together. I keep the order inside each triple the same: create, add the component, then register. If the registry copies or snapshots the prefab when it is registered, adding the component afterwards could be lost, so I don't fold this into a helper that registers first and lets the caller add components later.

I also considered a small generic helper that takes a component type and a path and derives the prefab name from the path. That would remove four near-identical triples. However, it adds a type constraint on `AddComponent<T>` that the file does not use today, and for two extra registrations the plain repeated lines match the surrounding style better. The SD registrations stay as they are, character for character. The paths in the `UIAtlasResolutions` and `UIFontResolutions` entries do not change at all. Now they simply all resolve.

Two comments need mending, because the change makes them false or incomplete. The one above the block no longer says SD is the only thing available. It says placeholders exist for both resolutions, so either side of the cut-off finds a prefab. The one above the resolution lines said the SD names match the prefabs registered above. That is now true of the HD names as well, so it says both.

Take an example. On a screen below the cut-off, the controller today loads "UI/Atlases/AtlasSD" and "UI/Fonts/FontSD" and finds both, and it does the same after the change. The only difference is that two more prefabs sit in the registry unused. On a screen at or above the cut-off, the controller today asks for "UI/Atlases/AtlasHD" and "UI/Fonts/FontHD" and finds neither registered. After the change it gets a blank object with a `UIAtlas` and one with a `UIFont`, the same kind of placeholder the SD side gets.

One edge case is worth keeping in mind. Both `BuildMenu` and `BuildGame` call this method, so each call creates and registers fresh prefabs under the same paths. That already happens for "DebugPanel", "AtlasSD" and "FontSD". If `RegisterPrefab` objected to re-registering a path, the existing SD lines would already show it. The HD lines behave the same way and add no new risk of that kind. Nothing else in the method depends on these prefabs, and the objects added before and after the block, from the console down to the spawn pointer, are untouched.

A test should pin down that after building either scene, all four paths are registered and each holds an object with the expected component type. Ideally it would also check that the resolution controller loads a non-missing atlas and font when the host reports a screen above the cut-off, if the host lets a test set the screen size. The existing test that loads the menu scene should keep passing unchanged, since the SD path it exercises today is the same.

@@ -32,15 +32,22 @@
         // The loader gets the very path registered just above.
         Ui.Add<UIPrefabLoader>(aRoot, "PrefabLoader").prefabName = "Prefabs/UI/DebugPanel";
 
-        // Blank placeholder atlas and font; the screen is below the HD cut-off, so SD is loaded.
+        // Blank placeholder atlases and fonts for both resolutions, so whichever side of the HD
+        // cut-off the screen falls on, the controller finds a prefab to load.
         GameObject atlas = EngineHost.CreatePrefab("AtlasSD");
         atlas.AddComponent<UIAtlas>();
         EngineHost.RegisterPrefab("UI/Atlases/AtlasSD", atlas);
+        GameObject atlasHD = EngineHost.CreatePrefab("AtlasHD");
+        atlasHD.AddComponent<UIAtlas>();
+        EngineHost.RegisterPrefab("UI/Atlases/AtlasHD", atlasHD);
         GameObject font = EngineHost.CreatePrefab("FontSD");
         font.AddComponent<UIFont>();
         EngineHost.RegisterPrefab("UI/Fonts/FontSD", font);
+        GameObject fontHD = EngineHost.CreatePrefab("FontHD");
+        fontHD.AddComponent<UIFont>();
+        EngineHost.RegisterPrefab("UI/Fonts/FontHD", fontHD);
         UIResolutionController resolution = Ui.Add<UIResolutionController>(aRoot, "Resolution");
-        // The SD names match the prefabs registered just above.
+        // Both the SD and the HD names match the prefabs registered just above.
         resolution.atlases = new UIAtlasResolutions[] { new UIAtlasResolutions { prefabNameAtlasSD = "UI/Atlases/AtlasSD", prefabNameAtlasHD = "UI/Atlases/AtlasHD" } };
         resolution.fonts = new UIFontResolutions[] { new UIFontResolutions { prefabNameFontSD = "UI/Fonts/FontSD", prefabNameFontHD = "UI/Fonts/FontHD" } };
 
